On a segment result card, a rider with no friends on the segment sees places 4 to 6 of the overall list in the second column. If their effort ranks 7th or lower, it appears in neither column, even when the list reaches that far. Show the places around the effort instead, but only where the rank shown would be right. Riders already in the top six should see no change.

The first column always takes places 1 to 3 of the merged overall list. When the friends list is empty, the second column takes the fixed slice from index 3 to 6, whatever the rider's place is. With friends present, the column does something more useful: it finds myResult in the list and centres a window of three on it. So a rider without friends who comes 8th gets six rows of other people and no highlighted row, while the same rider with a single friend sees their own effort in context.

I want the overall fallback to follow the same idea, with the window arithmetic shared. The clamp now sitting inline in the friends branch becomes a small static helper that takes the effort's index and the entry count, and both branches use it. The friends result does not move: count 8 and index 5 still give start 4. I could use the window for every rider without friends, but someone in 6th place would then see places 5 to 7 where 4 to 6 already includes them, leaving a needless gap after the first column. So the fixed slice stays unless the effort's index is 6 or more.

Take ten merged entries with the effort at index 7 and a Position of 8. Today the column shows places 4, 5 and 6. With the window, the start is 7 - 1 = 6, within the limit of 10 - 3 = 7, and the column shows places 7, 8 and 9 with the effort in the middle. If the effort is last, at index 9, the start is held at 7 and the column shows 8, 9 and 10. The tightest case is seven entries with the effort at index 6: the start is 4, giving places 5 to 7, so the second column never repeats a row from the first.

The risk is the rank itself, because rows are probably numbered from their position in the list. The overall list may well hold only the top entries; I still have to check how long it usually is. If it holds ten and the rider is really 240th, the effort would sit at the end of eleven entries and be presented as 11th. ExpectedResult.Position guards against that: the window applies only when Position is above zero and no greater than the merged count. A Position of 240 against 11 entries keeps places 4 to 6, and so does a Position of zero, which presumably means the place is unknown. That leaves such a rider off the columns, which is better than a false rank.

If the effort cannot be found in the overall list, FindIndex gives -1 and the fixed slice applies; that probably happens for a segment leader, whose entry seems to be rebuilt as a new object. Tests should pin down the rows for efforts in 6th, 7th and last place without friends, a Position beyond the list, a Position of zero, and an unchanged friends window at the start, middle and end. RouteSegmentsSummary builds the card through the constructor, which keeps its signature, so nothing there has to follow.

@@ -169,14 +169,26 @@
 			AddEntriesToColumn(firstColumn, leaderboard, 0, 3, false, myResult);
 			
 			secondColumn.Clear();
-			// With no friends' entries, the friends column falls back to places
-			// 4 to 6 of the overall list.
+			// With no friends' entries, the friends column falls back to the overall list: places
+			// 4 to 6, or the places around the effort when it ranks below 6th.
 			var hasFriends = expectedResult.FriendsLeaderboard.Count > 0;
 			friendsLeaderboardTitle.SetVisible(hasFriends);
 
 			if (!hasFriends)
 			{
-				AddEntriesToColumn(secondColumn, leaderboard, 3, 6, false, myResult);
+				var overallStart = 3;
+				var myOverallIndex = leaderboard.FindIndex(e => e == myResult);
+				// A position past the end of the list means the list stops short of the rider, so
+				// a rank taken from the list would be wrong; places 4 to 6 stay in that case, and
+				// also when the position is unknown.
+				var isPlaceInList = expectedResult.Position > 0 && expectedResult.Position <= leaderboard.Count;
+
+				if (myOverallIndex >= 6 && isPlaceInList)
+				{
+					overallStart = GetWindowStart(myOverallIndex, leaderboard.Count);
+				}
+
+				AddEntriesToColumn(secondColumn, leaderboard, overallStart, overallStart + 3, false, myResult);
 				return;
 			}
 
@@ -184,10 +196,7 @@
 
 			var myIndex = friendsLeaderboard.FindIndex(e => e == myResult);
 			var leaderboardCount = friendsLeaderboard.Count;
-			// A window of three with the effort in the middle where possible: count 8 and index 5
-			// give start 4, so places 5 to 7; index 0 gives start 0; index 7 gives start 5, the
-			// last three; fewer than three entries give start 0.
-			var startingIndex = Math.Clamp(myIndex - 1, 0, Math.Max(0, leaderboardCount - 3));
+			var startingIndex = GetWindowStart(myIndex, leaderboardCount);
 			var endIndex = Math.Min(startingIndex+3, leaderboardCount);
 			AddEntriesToColumn(secondColumn, friendsLeaderboard, startingIndex, endIndex, true, myResult);
 		}
@@ -213,5 +222,13 @@
 				column.Add(segmentResultEntry.Root);
 			}
 		}
+
+		private static int GetWindowStart(int myIndex, int entryCount)
+		{
+			// A window of three with the effort in the middle where possible: count 8 and index 5
+			// give start 4, so places 5 to 7; index 0 gives start 0; index 7 gives start 5, the
+			// last three; fewer than three entries give start 0.
+			return Math.Clamp(myIndex - 1, 0, Math.Max(0, entryCount - 3));
+		}
 	}
 }
